The dog's animator-state handling repeats itself. Every branch of the per-frame state check writes both movers and sometimes the attack permission by hand. Death and Get hit carry identical blocks. Pausing repeats the same mover shutdown again. The state names are scattered string literals.

Adding a state or changing what one state does means editing several near-copies and keeping them consistent by eye. I want each state's effect on walking, running and attacking to read as one short line, with one place that changes mover state. Behaviour for every state, for pause and for resume must stay exactly as it is.

The brain keeps two Mover components, `_walker` and `_runer`, plus the `CanAttack` flag in step with the animator. `Update` bails out while paused. It then takes the current state info of layer 0 and compares its hash with `_state`. Only when they differ does it run a ladder of `IsName` checks, one block each for "Death", "Get hit", "Attack", "Idle" and "Run". Each block assigns `_walker.enabled` and `_runer.enabled` and then returns. The Death, Get hit and Idle blocks also assign `CanAttack`.

The weakness is that the ladder is mostly boilerplate. Five blocks spell out the same two assignments with different literals, and three of them add a third. The "Death" and "Get hit" blocks are identical line for line: both movers off, `CanAttack = false`, return. `OnPause` repeats the mover shutdown a sixth time with its own pair of `enabled = false` lines. The state names are bare strings written inline in the ladder. Anyone adding a state, or changing whether one stops attacking, has to copy a block and make sure it sets everything it should. Forgetting one mover assignment in a copy is easy and silent.

I want one private method that applies a state's effect: whether the walker runs, whether the runner runs, and optionally what `CanAttack` becomes. The optional part matters. "Attack" and "Run" deliberately leave `CanAttack` alone, and so does `OnPause`. So the third parameter is a `bool?` defaulting to null, and the method writes `CanAttack` only when a value is given. That keeps the distinction between "set it to false" and "don't touch it" explicit at each call site, instead of hiding it in which lines happen to be present.

I considered a plain `StopMovers()` helper, since most branches turn both movers off. It would cover Death, Get hit, Attack and the pause handler. It would leave Idle and Run writing the movers by hand, so the ladder would still mix two styles. A single setter taking both flags covers every caller uniformly. Each branch then becomes one call whose arguments read like a row of a table.

I also considered replacing the `IsName` checks with comparisons against precomputed `shortNameHash` values. That would be tidier. But `IsName` matches either the short name or the full layer path, and a hash comparison on the short name alone is a subtly different test. This is meant to be behaviour-preserving, so I keep `IsName`. I only pull the five names into private string constants next to the other fields, where the set of states the brain understands can be read at a glance.

With the helper, the ladder collapses into an `if`/`else if` chain with no early returns. "Death" and "Get hit" merge into one condition joined by `||`. The order of evaluation stays the same: Death is tested first, then Get hit, then Attack, Idle and Run. A state that matches none of them still falls through with nothing changed, just as the original ladder did when no block matched. The returns only existed to stop later blocks from running. The `else` chain gives the same guarantee.

Take "Get hit" entering while the dog was running. Today the second block sets `_walker.enabled = false`, `_runer.enabled = false` and `CanAttack = false`, then returns. Under the new chain the merged first condition is true for "Get hit". It calls the helper with false, false, false, which assigns the same three values. Nothing after it is evaluated.

Now take "Idle" with `_alarm` true. Today the Idle block sets the walker to `!_alarm`, which is false, the runner to `_alarm`, which is true, and `CanAttack` to true. The new call passes `!_alarm`, `_alarm` and `true`, giving walker false, runner true and `CanAttack` true. With `_alarm` false the result is walker true and runner false, as before. The comment on the `Alarm` property says Idle reads `_alarm` to choose between walker and runner, and that stays accurate.

"Attack" and "Run" pass no third argument. So `CanAttack` keeps whatever value it had, for example true after Idle or false after Get hit. That is exactly what the existing comment "Attack stops both movers but leaves CanAttack as it is" describes. I keep that comment above the Attack branch and move the Idle comment above its branch. I add one line above the merged condition, saying that Death and Get hit both stop the dog and forbid attacking, because the merged condition no longer shows that on its own.

In `OnPause` the two mover lines become a single call with false and false and no attack value. `_attaker.enabled = !pause` and the `_state = 0` reset stay as they are. The comment above the call still holds: both movers stop, and on resume `Update` enables the right one because the reset hash forces the chain to run again. `OnPause` never touched `CanAttack`, and leaving the third argument out preserves that.

The pause guard, the hash comparison and the `_state = hash` assignment at the top of `Update` are untouched. So is the set of conditions under which the chain runs. Whatever the hash of the state info does from frame to frame, the chain runs on the same frames as before. `Die` and its comment, which says `Update` disables the movers and attacking once the animator enters Death, also stay correct, since the merged branch still does that.

No public member changes. `Move`, `Alarm`, `CanAttack`, `Attack`, `GetHit`, `Die` and `Enemy` keep their signatures. The new helper and constants are private. The tests add the component with `AddComponent<DogBrain>()` and read `Alarm` through `GetComponent<DogBrain>()`. Both keep compiling and behave the same.

A test worth having pins each state's effect on the pair of movers and on `CanAttack`. Death and Get hit should leave both movers off and `CanAttack` false. Attack should leave both movers off and `CanAttack` at its previous value. Idle should follow `Alarm`, with walker on and runner off when calm, the reverse when alarmed, and `CanAttack` true. Run should turn on only the runner. A pause followed by an unpause while in Idle should re-enable the correct mover. Those cases cover each argument combination the helper receives, including the null case that must not touch `CanAttack`.

@@ -29,6 +29,12 @@
 
         [Inject]private Pause _onPause;
         private bool _pause;
+
+        private const string DeathState = "Death";
+        private const string GetHitState = "Get hit";
+        private const string AttackState = "Attack";
+        private const string IdleState = "Idle";
+        private const string RunState = "Run";
     
         /// <summary>
         /// Backed directly by the animator's Move bool, which Mover sets through IMoveController.
@@ -108,8 +114,7 @@
         {
             _pause = pause;
             // Both movers stop; on resume Update enables the one the animator's state asks for.
-            _walker.enabled = false;
-            _runer.enabled = false;
+            SetMovers(false, false);
             _attaker.enabled = !pause;
             // Resetting _state means the first Update after resume does not match the stored hash
             // and re-enables the right mover.
@@ -119,6 +124,18 @@
         private void OnDisable()
         {
             _onPause.Unlisten(OnPause);
+        }
+
+        /// <summary>
+        /// Enables the walking and running movers as given; CanAttack is written only when a value
+        /// is passed, otherwise it keeps its current value.
+        /// </summary>
+        private void SetMovers(bool walk, bool run, bool? canAttack = null)
+        {
+            _walker.enabled = walk;
+            _runer.enabled = run;
+            if (canAttack.HasValue)
+                CanAttack = canAttack.Value;
         }
 
         private void Update()
@@ -135,41 +152,17 @@
                 return;
             _state = hash;
             
-            if (state.IsName("Death"))
-            {
-                _walker.enabled = false;
-                _runer.enabled = false;
-                CanAttack = false;
-                return;
-            }
-            if (state.IsName("Get hit"))
-            {
-                _walker.enabled = false;
-                _runer.enabled = false;
-                CanAttack = false;
-                return;
-            }
+            // Death and Get hit both stop the dog and forbid attacking.
+            if (state.IsName(DeathState) || state.IsName(GetHitState))
+                SetMovers(false, false, false);
             // Attack stops both movers but leaves CanAttack as it is.
-            if (state.IsName("Attack"))
-            {
-                _walker.enabled = false;
-                _runer.enabled = false;
-                return;
-            }
-            if (state.IsName("Idle"))
-            {
-                // In Idle the dog walks when calm and runs when alarmed.
-                _walker.enabled = !_alarm;
-                _runer.enabled = _alarm;
-                CanAttack = true;
-                return;
-            }
-            if (state.IsName("Run"))
-            {
-                _walker.enabled = false;
-                _runer.enabled = true;
-                return;
-            }
+            else if (state.IsName(AttackState))
+                SetMovers(false, false);
+            // In Idle the dog walks when calm and runs when alarmed.
+            else if (state.IsName(IdleState))
+                SetMovers(!_alarm, _alarm, true);
+            else if (state.IsName(RunState))
+                SetMovers(false, true);
         }
     }
 }
